While a reader keeps answering that it has nothing yet, a biometric request waits for the reader's own time limit and no other. Code that starts a request cannot give it more or less time, cannot give up early, and cannot tell an operator how many seconds are left.

Let each request carry its own optional limit, let its wait be cancelled, and make the remaining time readable. A cancelled wait should end like an expired one, with the same error code but its own message, and be recognisable without comparing texts. Requests that use none of this must behave as today.

The whole waiting policy of a request sits in SolicitarNovamente. It takes the distance between inner.AguardaRequisicao and the current time, compares it with inner.biometria.DefinirTempoRequisicao(), and either puts the machine back into SolicitarResposta or finishes it and raises ErroSolicitarNovamenteReq. There are two outcomes and one input that matters, and that input comes from the reader, not from the request.

That is awkward because requests differ a great deal in what they wait for. A request for a board version probably needs the device alone, while enrolling a user probably needs a person to put a finger on the sensor, perhaps more than once. The call to DefinirTempoRequisicao passes nothing about the request, so as far as this comparison goes both get the same allowance. Raising the reader's figure would stretch every request in order to help one.

The second gap is that nobody can stop the wait. The condition looks only at time, so an operator who closes an enrolment screen still has the machine polling until the limit runs out. The third is that the elapsed time is computed inside the if and thrown away, so a screen that wants a countdown has to repeat the arithmetic and guess the limit.

I put all three on the request itself. The obvious alternative is another parameter on SolicitarNovamente, but subclasses such as AjustesBio and SolicitarTemplate call it with just the inner, and they are not the ones who know what the operator wants. The code that builds the request does, and it already fills in properties like Usuario and QtdTemplatesCadastro, so a TempoLimite property fits the way these objects are used. The subclasses keep their calls as they are and gain the behaviour.

For the limit, zero or less means the reader's own. An int field starts at zero, so a request that never touches the property falls through to DefinirTempoRequisicao exactly as now. I prefer that to throwing on a negative value: no negative limit has a sensible meaning, and falling back to the reader's figure is the harmless reading.

Take the example the present comment uses, a reader limit of 5. A check 3 s after sending compares 3 with 5 and polls again; one at 6 s fails the comparison and gives up. With the new arithmetic and no own limit, the remaining time is 2 at the first check, which is above zero, and 0 at the second, because 5 minus 6 is clamped. The outcomes match. At exactly the limit the old strict comparison is false and the new remaining time is zero, so both give up there too.

Now give the same request a TempoLimite of 20. At 6 s the present lines would still drop it, since they know only the 5. The new ones see 14 seconds left and poll again. A limit of 2 works in the other direction: at 3 s the reader would allow more, but the request has nothing left and ends.

Cancellation needs more care, because a plain boolean goes stale. Suppose the operator cancels just as the real reply arrives. That reply does not pass through SolicitarNovamente, so nobody would clear the flag, and if the same object were sent again its first poll would abandon a perfectly good wait. Clearing the flag at the first poll is no better, since it would lose a cancellation made between sending and that poll.

So Cancelar records which wait it means: the ticks of inner.AguardaRequisicao, which identifies one sending. SolicitarNovamente treats the wait as cancelled only when the recorded stamp equals the current one. A new sending gets a new stamp and the old cancellation stops matching by itself. Cancelling a request while the inner is waiting on a different one is harmless as well, because the stamp lands in the wrong object's field and the request actually being polled never looks there. The field starts at -1 because an unset DateTime has zero ticks, and a default of zero would read as cancelled.

Cancelar will probably be called from a user interface thread while polling runs on another. A long is not guaranteed to be read or written in one piece on a 32-bit process, so the field goes through Interlocked.Exchange and Interlocked.Read, which is the only reason for importing System.Threading. A lock would also do, but there is just one value to protect.

Cancelar deliberately does not touch the machine. Calling Utils.FinalizarMaquina directly from it would give an immediate stop, yet it would also change the state from a foreign thread, possibly in the middle of handling a reply. Letting the next poll notice the cancellation keeps every transition where it already happens. The price is that a cancellation takes effect only when the reader next reports that it is not ready, and if a definitive reply comes first, that reply is handled normally. I say so in the comment on the method, because a caller should expect it.

For the ending I reuse the existing path: finish the machine, then raise the error, so whoever listens still hears about the end of the wait. The code stays ErroSolicitarNovamenteReq, since it is the one this method already raises, and the text becomes "Requisição cancelada." only for the cancelled case; the expired case keeps its wording. Telling the cases apart by text is fragile, so a read-only Cancelada property holds the answer. It is assigned at the top of SolicitarNovamente, before the event goes out, so a handler can rely on it there. Cancellation is checked ahead of time, so a wait both cancelled and expired is reported as cancelled.

SegundosRestantes is public and is also what SolicitarNovamente uses to decide, so the countdown on a screen and the real decision cannot drift apart. It keeps Math.Abs around the subtraction, together with the comment explaining it, so a change of the system clock has the same effect as before; I leave that alone. It may call DefinirTempoRequisicao from a screen's thread, and it still has to be checked that every reader merely returns a value there. The opening comment names the reader's limit as the only end of polling, which stops being true, so it changes too, and TratarRespostaRequisicao gains a remark that a not-ready status belongs in SolicitarNovamente, where these rules apply.

A test should pin down the defaults first: no own limit, polling at 3 s and giving up at 6 s against a reader limit of 5, with the existing message and Cancelada false. Then a limit of 20 must survive the check at 6 s, and a limit of 2 must end at 3 s. For cancellation, it should cancel after sending and expect the next poll to end the machine with the new message and Cancelada true, then restamp AguardaRequisicao and expect the same object to poll again. The last case guards the stamp comparison, which is the part most easily simplified into a bug later.

@@ -3,10 +3,12 @@
  * share. Each subclass fixes Tipo in its constructor. It builds the outgoing bytes in
  * GerarRequisicao from the reader's base frame and reads the reply from inner.Pacote in
  * TratarRespostaRequisicao. A zero status byte sends the request through SolicitarNovamente, which
- * keeps polling until the reader's time limit runs out. Other outcomes finish the machine and
- * raise an event through InterfaceBio.
+ * keeps polling until the time limit runs out or the wait is cancelled. The limit is the reader's
+ * unless the request sets TempoLimite. Other outcomes finish the machine and raise an event
+ * through InterfaceBio.
  */
 using System;
+using System.Threading;
 using Brimeno.ComunicacaoBio.Entidades;
 using Brimeno.ComunicacaoBio.Comunicacao;
 using Brimeno.ComunicacaoBio.Comunicacao.Estados;
@@ -36,6 +38,14 @@
         /// </summary>
         private byte identificacao;
         private byte verificacao;
+        private int tempoLimite;
+        /// <summary>
+        /// Ticks of the AguardaRequisicao whose wait was cancelled, or -1 when none was. Tying the
+        /// cancellation to that stamp keeps it from reaching a later sending of the same object.
+        /// Accessed through Interlocked because Cancelar may run on another thread.
+        /// </summary>
+        private long esperaCancelada = -1;
+        private bool cancelada;
 
         #endregion
 
@@ -107,16 +117,40 @@
             set { verificacao = value; }
         }
 
+        /// <summary>
+        /// Seconds this request may wait for its reply, counted from AguardaRequisicao. Zero or
+        /// less, the default, keeps the limit defined by the reader.
+        /// </summary>
+        public int TempoLimite
+        {
+            get { return tempoLimite; }
+            set { tempoLimite = value; }
+        }
+
+        /// <summary>
+        /// Tells a cancelled wait from an expired one when SolicitarNovamente raises its error.
+        /// It is updated at each poll, before the event is raised.
+        /// </summary>
+        public bool Cancelada
+        {
+            get { return cancelada; }
+        }
+
         #endregion
 
         #region Métodos implementados
 
+        /// <summary>
+        /// Polls again while the wait is neither cancelled nor out of time; otherwise finishes the
+        /// machine and raises the error with the message of the case.
+        /// </summary>
         public void SolicitarNovamente(EquipamentoInner inner)
         {
-            // Math.Abs makes the order of the subtraction irrelevant. With AguardaRequisicao
-            // stamped when the request was sent and a limit of 5, a check 3 s later polls again
-            // and one 6 s later gives up.
-            if (Math.Abs(inner.AguardaRequisicao.Subtract(DateTime.Now).TotalSeconds) < inner.biometria.DefinirTempoRequisicao())
+            // The cancellation is checked first, so a wait that is both cancelled and expired is
+            // reported as cancelled.
+            cancelada = EsperaCancelada(inner);
+
+            if (!cancelada && SegundosRestantes(inner) > 0)
             {
                 inner.EstadoAtual = Comunicacao.Estados.SolicitarResposta.getInstance();
             }
@@ -125,7 +159,8 @@
                 // The machine is finished before the error is raised, so the request is dropped
                 // rather than polled again.
                 Utils.FinalizarMaquina(inner);
-                InterfaceBio.getInstance().RaiseErro(inner.Numero, Brimeno.Inner.ComunicacaoBio.Entidades.ErrosComunicacaoBio.ErroSolicitarNovamenteReq, "Não recebeu a resposta da requisição.", "");
+                string mensagem = cancelada ? "Requisição cancelada." : "Não recebeu a resposta da requisição.";
+                InterfaceBio.getInstance().RaiseErro(inner.Numero, Brimeno.Inner.ComunicacaoBio.Entidades.ErrosComunicacaoBio.ErroSolicitarNovamenteReq, mensagem, "");
             }
         }
 
@@ -145,6 +180,48 @@
 
         #endregion
 
+        #region Controle da espera
+
+        /// <summary>
+        /// Cancels the wait in progress on the inner. The machine is finished at the next poll, not
+        /// here; a definitive reply that arrives before that poll is still handled normally. A
+        /// later sending of this request is not affected.
+        /// </summary>
+        public void Cancelar(EquipamentoInner inner)
+        {
+            Interlocked.Exchange(ref esperaCancelada, inner.AguardaRequisicao.Ticks);
+        }
+
+        /// <summary>
+        /// Seconds left before SolicitarNovamente gives up, never below zero.
+        /// </summary>
+        public double SegundosRestantes(EquipamentoInner inner)
+        {
+            // Math.Abs makes the order of the subtraction irrelevant. With AguardaRequisicao
+            // stamped when the request was sent and a limit of 5, a check 3 s later has 2 s left
+            // and one 6 s later has none.
+            double decorridos = Math.Abs(inner.AguardaRequisicao.Subtract(DateTime.Now).TotalSeconds);
+
+            return Math.Max(0, LimiteEmSegundos(inner) - decorridos);
+        }
+
+        private double LimiteEmSegundos(EquipamentoInner inner)
+        {
+            if (tempoLimite > 0)
+            {
+                return tempoLimite;
+            }
+
+            return inner.biometria.DefinirTempoRequisicao();
+        }
+
+        private bool EsperaCancelada(EquipamentoInner inner)
+        {
+            return Interlocked.Read(ref esperaCancelada) == inner.AguardaRequisicao.Ticks;
+        }
+
+        #endregion
+
         #region Métodos abstratos
 
         /// <summary>
@@ -153,6 +230,10 @@
         /// TratarRespostaDireta empty.
         /// </summary>
         public abstract byte[] GerarRequisicao(Biometria bio);
+        /// <summary>
+        /// A reply that is not ready yet must go through SolicitarNovamente, the only place where
+        /// the time limit and the cancellation are applied.
+        /// </summary>
         public abstract void TratarRespostaRequisicao(EquipamentoInner inner);
         public abstract void TratarRespostaDireta(EquipamentoInner inner);
 
